When Ui.Run gives up after its deadline, the TimeoutException only says "The forms were not all handled in time." It does not say which form was left open, what it showed, or whether the handler ever got it. A test that hangs on an unexpected message box or a form that never finishes loading is then hard to diagnose. The timeout message should keep its current sentence and go on to list every form still open and visible, with its caption, its message text if it is a message box, and how far it got.

In Run, a timer ticks every 100 ms inside whatever modal or wait loop the code under test is running. Each tick hands every visible, shown form not already in `busy` to the handler. The `busy` set records the forms that have been posted. A form leaves the set when the handler returns false or when the form hides itself. After 150 seconds the tick stops the timer and throws a TimeoutException with a fixed text. Because the static constructor sets UnhandledExceptionMode.ThrowException, that exception leaves the loops and reaches the test. All the test learns, though, is that something was not handled.

The state that explains the timeout is still in hand when the exception is built. Application.OpenForms holds the forms that are open. `busy` shows which of them the handler has. The private Shown check tells whether a form ever got past its Load. MessageText already reads the text of a message box. So the tick can put all of this into the exception message before it throws, and no one needs a debugger.

I keep the existing sentence at the start of the message so anything that matches on it still works, and append one line per visible form. I put the listing in its own private method that takes `busy`. The tick's closure is already dense, and the logic fits better next to Shown. Naming a single form goes into a small internal helper that gives the type name, the caption in quotes and, for a message box, a colon and the box's text. I make the helper internal rather than private because a handler that meets an unexpected form may want to fail with the same description.

Each form gets one of three states. If `busy` contains it, the form has been handed to the handler. Either the posted call has not run or returned yet, or the handler returned true and the form never hid. If the form is shown but not in `busy`, the handler returned false and gave it back; it would be posted again on the next tick. If Shown is false, the form is still in its Load and was never handed over. This difference matters: the first case points at the handler, and the last points at the form itself.

Invisible forms are skipped, the same as in the tick loop, because Mono keeps reused dialog forms around while they are hidden. If no visible form is open, the timeout means the body was waiting on something other than a form. The message then ends with " No form is open." so that case is also clear from the text.

For example, a run where the code shows a message box titled "Error" reading "Disk full", and the handler returns false for it, currently fails with just "The forms were not all handled in time." With the new code the message is that sentence, a newline, and an indented line: the message box's type name, then "Error" in quotes, a colon, "Disk full", and "(left by the handler)". If instead a form's Load never returns, its line shows its type and caption followed by "(still loading)".

The listing runs on the UI thread inside the Tick, like the rest of the tick, so reading Text, Visible and the reflected fields is safe. It copies OpenForms into an ArrayList the same way the tick does, so a form closing while the list is built does not break the enumeration. The StringBuilder needs a System.Text import. Nothing else changes. The deadline, the exception type, the handler protocol and the other helpers all stay the same.

A test for this could run a body that shows a message box and use a handler that always returns false. It would then check that the TimeoutException message contains the box's text and "left by the handler". At the current 150 seconds that is slow, so it may better be checked by hand than kept in the suite.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,7 +35,7 @@
                 if (DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    throw new TimeoutException("The forms were not all handled in time.");
+                    throw new TimeoutException("The forms were not all handled in time." + Pending(busy));
                 }
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Lists the forms still open and visible when time runs out, each with how far it got:
+        /// handed to the handler, given back by it, or never past its Load.
+        /// </summary>
+        private static string Pending(HashSet<Form> busy)
+        {
+            var text = new StringBuilder();
+            foreach (Form form in new ArrayList(Application.OpenForms))
+            {
+                if (!form.Visible)
+                    continue;
+                string state = busy.Contains(form) ? "handed to the handler"
+                    : Shown(form) ? "left by the handler" : "still loading";
+                text.Append(Environment.NewLine).Append("  ").Append(Describe(form))
+                    .Append(" (").Append(state).Append(')');
+            }
+            return text.Length == 0 ? " No form is open." : text.ToString();
+        }
+
+        /// <summary>
         /// Whether Mono's form has finished loading and raised Shown; a form is not handed over
         /// while its Load runs.
         /// </summary>
@@ -89,6 +109,16 @@
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", Any);
             return text == null ? null : (string)text.GetValue(form);
+        }
+
+        /// <summary>
+        /// Names a form for messages: its type, its caption and, for a message box, its text.
+        /// </summary>
+        internal static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            return text == null ? name : name + ": " + text;
         }
 
         internal static T Get<T>(Control form, string name) where T : Control
